The hall-start test only ever uses start-dash prop A. Prop B is granted in the saved player but never clicked, so nothing checks that B starts the dash or that each click spends only its own prop. The round-start check should cover both props.

The first round test starts from a saved player with propStartDashACount 2 and propStartDashBCount 1. It checks that the prop panel offers items 13 and 14, then clicks OnPropAClick. It asserts that the dash is on and that the saved A count dropped to 1. The B count is set up but never read, and OnPropBClick is never clicked during a round start. So a wiring slip would go unnoticed: B not starting the dash, a B click spending an A prop, or an A click also spending a B prop.

The cheapest way to close this is to turn the fact into a theory over which prop is clicked, with the expected leftover counts for both props as data. Everything before the click (the HUD, the right wall at -55, the 13/14 items) stays as one shared setup for both cases. The click is built from the prop letter, and the counts are read back once from PlayerData.LoadFromLocal() and compared as a pair. A separate fact for B would copy the whole setup for one differing click. Keeping one body also means both props are held to the same hall-start expectations.

With the present lines, clicking A gives Dashing true and a saved A count of 1, and the B count is ignored. With the new lines, case A expects (1, 1): A spent, B untouched. Case B expects (2, 0): A untouched, B spent, and Dashing true as well. The A case still asserts the same count of 1 as before, so no check is loosened; it only gains the check that B stays at 1. The method's name changes to say either start dash is meant. Nothing else refers to a test method by name, so this is safe. I read both counts from one loaded PlayerData so the pair comes from a single save. I keep the Dashing assertion for both cases. I take it as probable that the B dash uses the same dash skill object as A, which is what Dashing reads.

@@ -76,8 +76,11 @@
 
     static void Revived() => Until(() => !Dashing && Player.status != Status.FallDown);
 
-    [Fact]
-    public void TheHallStartBuildsTheRoundOnTheRightWallAndTheStartDashSpendsAProp()
+    // The prop clicked at the start, then the saved A and B counts left: each click spends its own prop only.
+    [Theory]
+    [InlineData("A", 1, 1)]
+    [InlineData("B", 2, 0)]
+    public void TheHallStartBuildsTheRoundOnTheRightWallAndEitherStartDashSpendsItsOwnProp(string prop, int leftA, int leftB)
     {
         Round(Best + ",\"propStartDashACount\":2,\"propStartDashBCount\":1", false);
         string hud = TestGame.Do("show");
@@ -87,9 +90,11 @@
         Assert.Equal((Status.ClimbRight, -55f), (Player.status, X));
         Assert.Equal((13, 14), (Hud.propUsePanel.data.itemA, Hud.propUsePanel.data.itemB));
 
-        TestGame.Do("click PropUsePanel OnPropAClick");
+        TestGame.Do("click PropUsePanel OnProp" + prop + "Click");
         Assert.True(Dashing);
-        Assert.Equal(1, PlayerData.LoadFromLocal().propStartDashACount);
+        // Both counts come from one load, so the other prop is seen untouched in the same save.
+        PlayerData saved = PlayerData.LoadFromLocal();
+        Assert.Equal((leftA, leftB), (saved.propStartDashACount, saved.propStartDashBCount));
     }
 
     [Fact]
